The four DrawStrokes overloads that take ink from the pen engine each carry their own copy of the device-to-canvas fit, of the default stroke attributes, and of the code that adds the finished stroke to the page on the dispatcher. Any change to the fit or to how strokes are committed has to be made four times. The copies already differ in small ways, such as which overloads echo, which skip erase strokes, and where comments sit. I want one shared path for these steps. Every overload must keep drawing, echoing and skipping exactly as it does now.

Today every DrawStrokes overload starts the same way. It declares scale, offsetX and offsetY, and compares the device aspect ratio with CVM.WidthScale/CVM.HeightScale. It takes the scale from the limiting axis and centres the scaled area with half of the leftover space on each axis. The TDP overload, the one-argument DrawData overload, the DrawData overload with the bool, and the StrokeS overload all repeat those eight or so statements. The only differences are where the device size comes from (tdp, data, or the two double parameters) and the indentation, because two of them sit inside a try.

The tail of each overload is repeated too. It checks collection.Count > 0, calls Globals.ThisAddIn.Dispatcher.Invoke with a lambda, builds the Stroke inside a swallowing try, and adds it to curPage.Strokes. The only real differences between the four copies are whether SendPotStroke is called afterwards and whether an erase stroke onto an empty page is dropped. The TDP and one-argument DrawData overloads echo. The bool overload does not echo but skips erase-on-empty. The StrokeS overload does neither. Right now those differences are buried inside four near-identical lambdas, so the rules are hard to read off.

The attribute setup is the third copy: Width 1, Height 1, the current dattribute colour, and FitToCurve true in three of the four overloads. The TDP overload never sets FitToCurve, so it gets the DrawingAttributes default of false.

I plan to pull out three private helpers and have each overload call them. The first, FitDevice, takes the device width and height as doubles and returns scale, offsetX and offsetY through out parameters. The second, NewInkAttributes, takes a fitToCurve flag and returns the 1x1 attributes in the current pen colour. The third, CommitInkStroke, takes the point collection, the attributes and two flags, echo and skipEraseOnEmptyPage. It contains the empty-collection check and the single Dispatcher.Invoke.

I choose out parameters for the fit, not a small struct, because the body of each overload keeps using the names scale, offsetX and offsetY. The pen-size lines and the point-mapping lines stay as they are, for example t[0].pt.w*scale and data.data_points[i].pt.x*scale + offsetX. That keeps the parts that really differ between overloads untouched. It also means the point loops, the colour-by-type logic and the pen-size rules (first point in the one-argument DrawData overload, last point in the bool and StrokeS overloads, last-checked-first-read in TDP) stay exactly where they are. Merging those rules is a behaviour question I am not taking on here. The out parameters also avoid C# 7 out variables, since the file otherwise writes plain C# 6.

For the commit step I use two booleans instead of one mode value. The two behaviours are independent, and the four call sites then read plainly. TDP and one-argument DrawData pass true, false. The bool overload passes false, true. StrokeS passes false, false. Inside the lambda the order of checks must match the old bool overload. When skipEraseOnEmptyPage is set, it tests curPage.Strokes.Count == 0 first and then the colour against eraseColor, before building the Stroke. I put the flag first in the condition, so the overloads that never looked at curPage.Strokes.Count still do not. SendPotStroke runs inside the same try after the Add, as it did, so a failure in sending is still swallowed.

A worked example shows that the fit is unchanged. Take a 1000x500 device on a canvas where WidthScale is 800 and HeightScale is 600. The device ratio 2 is greater than 1.33, so scale is 800/1000 = 0.8, offsetX is (800 - 800)/2 = 0, and offsetY is (600 - 400)/2 = 100. A point at (500, 250) maps to (500*0.8 + 0, 250*0.8 + 100) = (400, 300). Both the old inline code and FitDevice give exactly these values, because FitDevice holds the same expressions with the device size renamed. For a 500x1000 device on the same canvas, the ratio 0.5 is below 1.33, so scale is 600/1000 = 0.6, offsetX is (800 - 300)/2 = 250, and offsetY is 0.

The second example is about the flags. Suppose a DrawData arrives through the bool overload with every point's t set to 1, and the page has no strokes. The attribute colour ends up as eraseColor. Today the lambda sees Count == 0 and returns, and CommitInkStroke with skipEraseOnEmptyPage true does the same. If the same data comes through the one-argument DrawData overload, today the stroke is added and SendPotStroke sends it as "erase". With echo true and skipEraseOnEmptyPage false, that still happens.

The parameter types need care. The TDP and DrawData device sizes were used with a (double) cast on the height in the ratio, so they are probably integers. Passing them to double parameters converts them before any arithmetic. In the old code the ratio was already computed in double because of that cast. scale = CVM.WidthScale/dev_width gives the same double as long as WidthScale is a double, which is probably the case since it is divided and compared freely with doubles. If WidthScale were an integer, the old division would have truncated, so that should be checked. The StrokeS overload already takes doubles.

Exception behaviour has to stay the same. In the bool and StrokeS overloads, the call to CommitInkStroke still sits inside their outer try, so anything thrown by Invoke itself is still swallowed there. In the TDP and one-argument DrawData overloads it is not wrapped, as before. The inner try in CommitInkStroke covers building, adding and echoing, which are the same statements each old lambda covered. A device height of zero behaved the same before and after: the old code did the same floating-point division, and FitDevice does nothing extra to it.

Closures change shape slightly. The old lambdas captured the loop-local collection and attribute. Now they are passed as arguments and captured by the lambda inside CommitInkStroke. Dispatcher.Invoke is synchronous, so each TDP frame is still committed before the next frame is built, and nothing can observe a later frame's attribute.

Some comments need to move. The long worked-example comment about the fit moves to FitDevice. The comment in the bool overload saying it does not call SendPotStroke, and the StrokeS comment about failures being swallowed "here and in the outer try", now sit next to the CommitInkStroke calls and name the flags and the helper. The comment about why Invoke is used moves into CommitInkStroke. The comments on pen size and colour stay, because those lines stay.

Nothing outside the overloads changes. SendPotStroke, SendStroke and the public signatures of all four DrawStrokes overloads are untouched. The pen engine's calls with a TDP or a DrawData resolve and behave as before.

A test should pin down several things. For a fixed CVM size and device size, each overload must place the same stylus points it placed before, for both the wide-device and tall-device cases. The TDP stroke must still have FitToCurve false and the others true. Only the TDP and one-argument DrawData overloads should cause a SendStroke, with "erase" when the colour is eraseColor. The bool overload should still drop an erase stroke onto an empty page but keep it on a page that already has strokes. An empty point list in any overload must add nothing and send nothing.

@@ -103,34 +103,82 @@
         }
 
         /// <summary>
+        /// Fits a device area onto the canvas: one uniform scale on the axis that limits the fit,
+        /// so the whole area stays visible and keeps its aspect ratio, and offsets that split the
+        /// remaining space evenly. Example: a 1000x500 device on an 800x600 canvas gives ratio
+        /// 2 > 1.33, so scale = 800/1000 = 0.8. The drawn size is then 800x400, with offsetX = 0
+        /// and offsetY = (600-400)/2 = 100, centring it vertically. Every DrawStrokes overload
+        /// maps its points with these three values, as x*scale + offsetX and y*scale + offsetY.
+        /// </summary>
+        private void FitDevice(double devWidth, double devHeight, out double scale, out double offsetX, out double offsetY) {
+            if (devWidth/devHeight > this.CVM.WidthScale/this.CVM.HeightScale) {
+                scale = this.CVM.WidthScale/devWidth;
+            } else {
+                scale = this.CVM.HeightScale/devHeight;
+            }
+            offsetX = (this.CVM.WidthScale - devWidth*scale)/2;
+            offsetY = (this.CVM.HeightScale - devHeight*scale)/2;
+        }
+
+        /// <summary>
+        /// The starting attributes of a stroke from the pen engine: 1x1 in the current pen colour.
+        /// The callers then set the pen size and the erase colour from their own points.
+        /// </summary>
+        private DrawingAttributes NewInkAttributes(bool fitToCurve) {
+            var attribute = new DrawingAttributes();
+            attribute.Width = 1;
+            attribute.Height = 1;
+            attribute.FitToCurve = fitToCurve;
+            attribute.Color = this.dattribute.Color;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Adds one stroke built from the mapped points to curPage. With echo set, the stroke is
+        /// then sent out through SendPotStroke. With skipEraseOnEmptyPage set, an erase stroke
+        /// onto a page that has no strokes is dropped.
+        /// </summary>
+        private void CommitInkStroke(StylusPointCollection collection, DrawingAttributes attribute, bool echo, bool skipEraseOnEmptyPage) {
+            // 大于一个点就显示，否则没图形
+            if (collection.Count == 0) {
+                return;
+            }
+            // Invoke runs the lambda on the dispatcher's thread and waits for it, because WPF ink
+            // objects belong to that thread. Any exception from building, adding or sending the
+            // stroke is swallowed.
+            Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => {
+                try {
+                    // An erase stroke onto an empty page is skipped when the caller asks for it.
+                    if (skipEraseOnEmptyPage && this.curPage.Strokes.Count == 0 && attribute.Color == this.eraseColor) {
+                        return;
+                    }
+                    var stroke = new Stroke(collection, attribute);
+                    this.curPage.Strokes.Add(stroke);
+                    // Echoed strokes go to the server and the message channel after being drawn
+                    // locally.
+                    if (echo) {
+                        this.SendPotStroke(stroke);
+                    }
+                } catch {
+                }
+            }));
+        }
+
+        /// <summary>
         /// 根据tdp数据结构显示线条
         /// </summary>
         /// <param name="tdp"></param>
         public void DrawStrokes(PotServer.TDP tdp) {
             // 缩放
-            var scale = 1.0;
-            // Picks the axis that limits the fit, so the whole device area fits the canvas and
-            // keeps its aspect ratio. Example: a 1000x500 device on an 800x600 canvas gives ratio
-            // 2 > 1.33, so scale = 800/1000 = 0.8. The drawn size is then 800x400, with offsetX =
-            // 0 and offsetY = (600-400)/2 = 100, centring it vertically.
-            var offsetX = 0.0;
-            var offsetY = 0.0;
-            if (tdp.dev_width/(double) tdp.dev_height > this.CVM.WidthScale/this.CVM.HeightScale) {
-                scale = this.CVM.WidthScale/tdp.dev_width;
-            } else {
-                scale = this.CVM.HeightScale/tdp.dev_height;
-            }
-            offsetX = (this.CVM.WidthScale - tdp.dev_width*scale)/2;
-            offsetY = (this.CVM.HeightScale - tdp.dev_height*scale)/2;
+            double scale, offsetX, offsetY;
+            this.FitDevice(tdp.dev_width, tdp.dev_height, out scale, out offsetX, out offsetY);
             // 批量创建并加载笔迹
             foreach (var t in tdp.frames) {
                 // Each frame in tdp.frames becomes its own stroke, with a fresh point collection
                 // and fresh attributes.
                 var collection = new StylusPointCollection();
-                var attribute = new DrawingAttributes();
-                attribute.Width = 1;
-                attribute.Height = 1;
-                attribute.Color = this.dattribute.Color;
+                // TDP frames are drawn as they come, without FitToCurve smoothing.
+                var attribute = this.NewInkAttributes(false);
                 // The pen size is applied only when the last point carries a positive width, but
                 // the width and height are read from the first point. Otherwise the stroke stays
                 // 1x1.
@@ -153,22 +201,8 @@
                         attribute.Color = this.eraseColor;
                     }
                 }
-                // 大于一个点就显示，否则没图形
-                if (collection.Count > 0) {
-                    // Invoke runs the lambda on the dispatcher's thread and waits for it, because
-                    // WPF ink objects belong to that thread. Any exception from building, adding
-                    // or sending the stroke is swallowed.
-                    Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => {
-                        try {
-                            var stroke = new Stroke(collection, attribute);
-                            this.curPage.Strokes.Add(stroke);
-                            // Strokes from the pen engine are echoed to the server and the message
-                            // channel after being drawn locally.
-                            this.SendPotStroke(stroke);
-                        } catch {
-                        }
-                    }));
-                }
+                // Each frame is echoed through SendPotStroke once it is drawn.
+                this.CommitInkStroke(collection, attribute, true, false);
             }
         }
 
@@ -178,27 +212,14 @@
         /// <param name="data"></param>
         public void DrawStrokes(PotServer.DrawData data) {
             // 缩放
-            var scale = 1.0;
-            var offsetX = 0.0;
-            var offsetY = 0.0;
-            // Same fit as the TDP overload: uniform scale on the limiting axis, with the remaining
-            // space split evenly as offsets.
-            if (data.dev_width/(double) data.dev_height > this.CVM.WidthScale/this.CVM.HeightScale) {
-                scale = this.CVM.WidthScale/data.dev_width;
-            } else {
-                scale = this.CVM.HeightScale/data.dev_height;
-            }
-            offsetX = (this.CVM.WidthScale - data.dev_width*scale)/2;
-            offsetY = (this.CVM.HeightScale - data.dev_height*scale)/2;
+            double scale, offsetX, offsetY;
+            // Same fit as the TDP overload, through FitDevice.
+            this.FitDevice(data.dev_width, data.dev_height, out scale, out offsetX, out offsetY);
             // 批量创建并加载笔迹
             var collection = new StylusPointCollection();
             // Unlike the TDP overload, the whole DrawData becomes one stroke, and FitToCurve
             // smooths it.
-            var attribute = new DrawingAttributes();
-            attribute.Width = 1;
-            attribute.Height = 1;
-            attribute.FitToCurve = true;
-            attribute.Color = this.dattribute.Color;
+            var attribute = this.NewInkAttributes(true);
             // The pen size here comes from the first point, and only if that point's width is
             // positive.
             if (data.data_points.Count > 0) {
@@ -220,19 +241,8 @@
                     }
                 }
             }
-            // 大于一个点就显示，否则没图形
-            if (collection.Count > 0) {
-                // One stroke is added and then echoed through SendPotStroke, as in the TDP
-                // overload.
-                Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => {
-                    try {
-                        var stroke = new Stroke(collection, attribute);
-                        this.curPage.Strokes.Add(stroke);
-                        this.SendPotStroke(stroke);
-                    } catch {
-                    }
-                }));
-            }
+            // One stroke is added and then echoed through SendPotStroke, as in the TDP overload.
+            this.CommitInkStroke(collection, attribute, true, false);
         }
 
         /// <summary>
@@ -262,24 +272,12 @@
             // data_points list.
             try {
                 // 缩放
-                var scale = 1.0;
-                var offsetX = 0.0;
-                var offsetY = 0.0;
+                double scale, offsetX, offsetY;
                 // Same uniform fit and centring as the other overloads.
-                if (data.dev_width/(double) data.dev_height > this.CVM.WidthScale/this.CVM.HeightScale) {
-                    scale = this.CVM.WidthScale/data.dev_width;
-                } else {
-                    scale = this.CVM.HeightScale/data.dev_height;
-                }
-                offsetX = (this.CVM.WidthScale - data.dev_width*scale)/2;
-                offsetY = (this.CVM.HeightScale - data.dev_height*scale)/2;
+                this.FitDevice(data.dev_width, data.dev_height, out scale, out offsetX, out offsetY);
                 // 批量创建并加载笔迹
                 var collection = new StylusPointCollection();
-                var attribute = new DrawingAttributes();
-                attribute.Width = 1;
-                attribute.Height = 1;
-                attribute.FitToCurve = true;
-                attribute.Color = this.dattribute.Color;
+                var attribute = this.NewInkAttributes(true);
                 if (data.data_points.Count > 0) {
                     // 检查笔迹数据包的最后一个点是否包含笔尖属性
                     if (data.data_points[data.data_points.Count - 1].pt.w > 0) {
@@ -299,22 +297,9 @@
                         }
                     }
                 }
-                // 大于一个点就显示，否则没图形
-                if (collection.Count > 0) {
-                    // This overload only draws locally: it does not call SendPotStroke, so nothing
-                    // is echoed back.
-                    Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => {
-                        try {
-                            // An erase stroke onto an empty page is skipped.
-                            if (this.curPage.Strokes.Count == 0 && attribute.Color == this.eraseColor) {
-                                return;
-                            }
-                            var stroke = new Stroke(collection, attribute);
-                            this.curPage.Strokes.Add(stroke);
-                        } catch {
-                        }
-                    }));
-                }
+                // This overload only draws locally: nothing is echoed back, and an erase stroke
+                // onto an empty page is skipped.
+                this.CommitInkStroke(collection, attribute, false, true);
             } catch {
             }
         }
@@ -328,23 +313,11 @@
             // y, w and h.
             try {
                 // 缩放
-                var scale = 1.0;
-                var offsetX = 0.0;
-                var offsetY = 0.0;
-                if (dev_width/(double) dev_height > this.CVM.WidthScale/this.CVM.HeightScale) {
-                    scale = this.CVM.WidthScale/dev_width;
-                } else {
-                    scale = this.CVM.HeightScale/dev_height;
-                }
-                offsetX = (this.CVM.WidthScale - dev_width*scale)/2;
-                offsetY = (this.CVM.HeightScale - dev_height*scale)/2;
+                double scale, offsetX, offsetY;
+                this.FitDevice(dev_width, dev_height, out scale, out offsetX, out offsetY);
                 // 批量创建并加载笔迹
                 var collection = new StylusPointCollection();
-                var attribute = new DrawingAttributes();
-                attribute.Width = 1;
-                attribute.Height = 1;
-                attribute.FitToCurve = true;
-                attribute.Color = this.dattribute.Color;
+                var attribute = this.NewInkAttributes(true);
                 // As in the two-argument DrawData overload, the pen size comes from the last
                 // point, and only if its width is positive.
                 if (data.collection.Count > 0) {
@@ -367,18 +340,9 @@
                         }
                     }
                 }
-                // 大于一个点就显示，否则没图形
-                if (collection.Count > 0) {
-                    // Drawn locally only, with no echo; any failure is swallowed both here and in
-                    // the outer try.
-                    Globals.ThisAddIn.Dispatcher.Invoke(new Action(() => {
-                        try {
-                            var stroke = new Stroke(collection, attribute);
-                            this.curPage.Strokes.Add(stroke);
-                        } catch {
-                        }
-                    }));
-                }
+                // Drawn locally only, with no echo; any failure is swallowed both in
+                // CommitInkStroke and in the outer try.
+                this.CommitInkStroke(collection, attribute, false, false);
             } catch {
             }
         }
